The home screen's artist list only reloads when a filter tab is tapped. There is no way to pull the list down to get fresh results, which is the gesture people expect on a list like this. The loading overlay is also shared loosely between the list loads and the silent login, so whichever finishes first hides it while the other is still running. An older load of the same filter can also overwrite a newer one. Pulling down should reload the active filter. The overlay should stay up until every running load or login is done. Only the newest load should reach the list.

Today the list is filled in two places only. The constructor calls StyleFilter, which starts the newest-artists load, and each filter tap calls StyleFilter again. After the first appearance the list never refreshes unless the user taps a filter tab. A home feed that cannot be pulled down to refresh is a real gap, and ListView already offers the gesture through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. That is the feature I want to add. It only works well if the loading state underneath it is reliable, so the loads need reworking as part of the same job.

The loading state has two weaknesses. First, the overlay is a single on/off switch shared by Login, ArtistLast and ArtistListTopRated, and Login, or a load whose filter is still chosen, sets IsVisible to false when it finishes, whatever else is still running. On first launch with stored credentials, the constructor starts ArtistLast and OnAppearing starts Login through CheckCredentials. Whichever returns first hides the overlay, and the other keeps working behind a page that already looks idle.

Second, the stale-result guard in each load is keyed on the isNew or isTop flag, not on which request is newest. Take the sequence New, Top, New. The first and third loads both see isNew true when they complete. If the first one returns last, its older results replace the newer ones. The flag only tells "wrong filter" apart from "right filter". It cannot tell "overtaken" apart from "current".

I replace the flag check with a request counter, loadRequest. Every filter load bumps it when it starts and keeps the number it got. When the result comes back, the load writes to itemSource only if its number is still the latest. A filter switch always starts a new load, because StyleFilter calls one loader in each branch. So the counter covers the old "filter no longer chosen" case and adds the "overtaken by a newer load" case. For New, Top, New the requests are 1, 2 and 3. Request 1 arriving last now compares 1 against 3 and is dropped. Under the present lines it would see isNew true and overwrite the list.

For the overlay I use a count, busyCount, instead of a bare boolean. ShowBusy increments it and shows the indicator and overlay. HideBusy decrements it, never below zero, and hides them only when it reaches zero. Login and the two non-refresh loads go through these helpers.

On the launch example, the constructor's ArtistLast takes the count to 1 and Login takes it to 2. If the list returns first, the count drops to 1 and the overlay stays until Login finishes. Today the overlay would disappear at that point. The same holds in the other order, where Login finishes first and the list is still loading.

The dropped-result path needs care. Today a stale load returns early without touching the overlay, relying on the chosen filter's load to hide it. With a count, every load must release what it took, or the overlay would stay up forever. So each loader wraps its body in try/finally and calls EndLoad in the finally block. That covers the normal path and the early return. Any exception from the network call still escapes the async void method exactly as now; I am not changing that behaviour. The finally block only guarantees the release.

Pull-to-refresh must not also raise the full-screen overlay, because the list draws its own spinner. So BeginLoad takes a refreshing flag and skips ShowBusy when it is set. EndLoad mirrors it: for a refresh it sets MainListView.IsRefreshing to false, and otherwise it calls HideBusy.

The two loaders gain a refreshing parameter that defaults to false. StyleFilter's existing calls, ArtistLast() and ArtistListTopRated(), therefore keep working unchanged, and filter taps behave as before. The constructor turns on IsPullToRefreshEnabled and sets RefreshCommand to call a small dispatcher, LoadArtists(true), right after ItemsSource is bound. The dispatcher picks the loader from isNew and isTop in the same order StyleFilter does.

If neither flag is set, which StyleFilter already treats as "load nothing", the dispatcher still has to stop the spinner, or the list would keep spinning. I considered routing the refresh through StyleFilter itself. I rejected that because it would restyle the tabs for no reason and could not pass the refresh flag without changing how every tap behaves.

The overlaps between refreshes and taps also work out. Suppose a refresh is running and the user taps the other tab. The tap becomes the newest request, and when the refresh returns it is dropped. Its finally block still stops the list spinner, and the tap's own load holds the overlay. If a refresh starts while a tap's load is in flight, the tap's load becomes stale. It releases its overlay hold on completion, and the refresh alone decides the list contents.

A null result still keeps the current list instead of emptying it, as the comment promises. Login keeps its order of steps: set the user and detail, call OnAppearing, then handle the notification flag. Only the show and hide lines become ShowBusy and HideBusy. Its doc comment claimed a null user means "the overlay is hidden". That is no longer strictly true while a list load runs, so I reword it. I also rewrite the file header, which says the isNew/isTop flags decide which result is kept, and the guard comments inside both loaders.

All of this runs on the UI thread, since each await resumes on the Forms synchronization context. So plain int fields are enough for the counter and the count, and no locking is needed. The fields are private and no public member changes shape. The app still constructs the page with no arguments and calls CheckNotification, and the UI tests still find the same page.

A test should pin down three things. Pulling the list down stops its spinner and does not raise the overlay. After a rapid New, Top, New sequence the list shows newest artists and the overlay ends up hidden. On launch with stored credentials, the overlay stays visible until both the login and the first list load have finished. The existing browse test that lands on the home page would probably be the natural place to extend with a pull gesture, but how it drives the device still has to be checked.

@@ -4,8 +4,9 @@
  * time the page appears it checks stored credentials, may start a silent login, and then redraws
  * the header from Global.Instance. A successful Login stores the shared current user and detail
  * and calls OnAppearing again to redraw. If the App flagged a launch from a notification, Login
- * also opens the archive. Both filter loads fill the same bound collection and share one overlay,
- * so the isNew/isTop flags decide which result is kept.
+ * also opens the archive. Both filter loads fill the same bound collection, and only the load
+ * started last may write to it. The overlay stays up while any filter load or login is still
+ * running, and pulling the list down reloads the active filter without the overlay.
  */
 using System;
 
@@ -29,6 +30,16 @@
         /// place rather than replacing it, so the binding stays attached.
         /// </summary>
         private ObservableCollection<Artist> itemSource = new ObservableCollection<Artist>();
+        /// <summary>
+        /// Counts every filter load started so far; a load keeps its result only if no other load
+        /// has started since, whichever filter either belongs to.
+        /// </summary>
+        private int loadRequest;
+        /// <summary>
+        /// Number of overlay users still running (non-refresh loads and logins). The overlay is
+        /// hidden only when this drops back to zero.
+        /// </summary>
+        private int busyCount;
         public bool fromNotification = false;
 
         public HomeContentPage()
@@ -40,6 +51,11 @@
             StyleFilter();
 
             MainListView.ItemsSource = itemSource;
+
+            // Pulling the list down reloads whichever filter is active; the list's own spinner
+            // stands in for the overlay during that load.
+            MainListView.IsPullToRefreshEnabled = true;
+            MainListView.RefreshCommand = new Command(() => LoadArtists(true));
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -114,14 +130,13 @@
         /// <summary>
         /// Shows the overlay while the network call runs. On success it calls OnAppearing, whose
         /// CheckCredentials now returns false because currentUser is set, so only DrawHome takes
-        /// effect. If the returned user is null, the overlay is hidden and the page stays in its
-        /// logged-out layout.
+        /// effect. If the returned user is null, the page stays in its logged-out layout. Either
+        /// way the login releases its hold on the overlay, which disappears once no filter load is
+        /// still running.
         /// </summary>
         async void Login(string usr, string pwd)
         {
-            ActivityIndicator.IsVisible = true;
-            ActivityIndicator.IsRunning = true;
-            Overlay.IsVisible = true;
+            ShowBusy();
 
             var user = await NetworkManager.Instance.Login(usr, pwd);
 
@@ -141,9 +156,7 @@
                 
             }
 
-            ActivityIndicator.IsVisible = false;
-            ActivityIndicator.IsRunning = false;
-            Overlay.IsVisible = false;
+            HideBusy();
         }
         
         /// <summary>
@@ -271,58 +284,131 @@
             
         }
 
-        async void ArtistLast() {
+        /// <summary>
+        /// Reloads the active filter for the list's pull-to-refresh; with neither filter chosen
+        /// there is nothing to load, so the list's spinner is simply stopped.
+        /// </summary>
+        void LoadArtists(bool refreshing)
+        {
+            if (isNew)
+                ArtistLast(refreshing);
+            else if (isTop)
+                ArtistListTopRated(refreshing);
+            else if (refreshing)
+                MainListView.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Shows the overlay and counts one more user of it.
+        /// </summary>
+        void ShowBusy()
+        {
+            busyCount++;
+
             ActivityIndicator.IsVisible = true;
             ActivityIndicator.IsRunning = true;
             Overlay.IsVisible = true;
-
-            var list = await NetworkManager.Instance.ArtistLast();
-
-            // A result for a filter no longer chosen is dropped; the chosen filter's load hides the
-            // overlay. A null result keeps the current list on screen rather than emptying it.
-            if (!isNew)
+        }
+
+        /// <summary>
+        /// Releases one use of the overlay and hides it once nothing else holds it.
+        /// </summary>
+        void HideBusy()
+        {
+            if (busyCount > 0)
+                busyCount--;
+
+            if (busyCount > 0)
                 return;
-            if (list != null)
-            {
-                // Clearing and then adding each artist one at a time raises one change
-                // notification per item for the bound list.
-                itemSource.Clear();
-
-                foreach (var artist in list.results)
-                {
-                    itemSource.Add(artist);
-                }
-            }
 
             ActivityIndicator.IsVisible = false;
             ActivityIndicator.IsRunning = false;
             Overlay.IsVisible = false;
         }
 
-        async void ArtistListTopRated()
-        {
-            ActivityIndicator.IsVisible = true;
-            ActivityIndicator.IsRunning = true;
-            Overlay.IsVisible = true;
-
-            var list = await NetworkManager.Instance.ArtistListTopRated();
-
-            // This is the same stale-result guard as in the newest-artists load, keyed on isTop
-            // instead.
-            if (!isTop)
-                return;
-            if (list != null) {
-                itemSource.Clear();
-
-                foreach (var artist in list.results)
+        /// <summary>
+        /// Marks the start of a filter load and returns its number. A refresh leaves the overlay
+        /// alone because the list shows its own spinner.
+        /// </summary>
+        int BeginLoad(bool refreshing)
+        {
+            loadRequest++;
+
+            if (!refreshing)
+                ShowBusy();
+
+            return loadRequest;
+        }
+
+        /// <summary>
+        /// Undoes what BeginLoad showed for this load, whether or not its result was kept.
+        /// </summary>
+        void EndLoad(bool refreshing)
+        {
+            if (refreshing)
+                MainListView.IsRefreshing = false;
+            else
+                HideBusy();
+        }
+
+        async void ArtistLast(bool refreshing = false)
+        {
+            var request = BeginLoad(refreshing);
+
+            try
+            {
+                var list = await NetworkManager.Instance.ArtistLast();
+
+                // Only the most recently started load may touch the list, so a result for a
+                // filter no longer chosen, or one overtaken by a newer load of the same filter,
+                // is dropped. A null result keeps the current list on screen rather than
+                // emptying it.
+                if (request != loadRequest)
+                    return;
+                if (list != null)
                 {
-                    itemSource.Add(artist);
-                }
-            }
-
-            ActivityIndicator.IsVisible = false;
-            ActivityIndicator.IsRunning = false;
-            Overlay.IsVisible = false;
+                    // Clearing and then adding each artist one at a time raises one change
+                    // notification per item for the bound list.
+                    itemSource.Clear();
+
+                    foreach (var artist in list.results)
+                    {
+                        itemSource.Add(artist);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs for the dropped result too, so this load never leaves the overlay or the
+                // list's spinner behind.
+                EndLoad(refreshing);
+            }
+        }
+
+        async void ArtistListTopRated(bool refreshing = false)
+        {
+            var request = BeginLoad(refreshing);
+
+            try
+            {
+                var list = await NetworkManager.Instance.ArtistListTopRated();
+
+                // This is the same stale-result guard as in the newest-artists load.
+                if (request != loadRequest)
+                    return;
+                if (list != null) {
+                    itemSource.Clear();
+
+                    foreach (var artist in list.results)
+                    {
+                        itemSource.Add(artist);
+                    }
+                }
+            }
+            finally
+            {
+                EndLoad(refreshing);
+            }
         }
     }
 }
